Panning the map preview misbehaves. After the first press on a map, the window treats every later mouse move over the map with the left button held as a drag from that old press. So a drag that starts outside the map and slides onto it, or one made after switching to another map, makes the map jump to an offset from an earlier press. Dragging also stops as soon as the pointer leaves the map's bounds. Panning should follow only a press that began on the current map, last until the button is released, and leave no state behind for the next press or map.

Today the drag state is two points. `startPoint` is where the left button went down, in the parent's coordinates. `currentPoint` is the matrix offset at that moment. `Canvas_MouseMove` skips everything only while `startPoint` is still (0,0). Its own comment calls that value "no press has happened yet". After the first press, the only gate left is `e.LeftButton == MouseButtonState.Pressed`. Nothing ever clears `startPoint`, because no handler for button release exists.

That gate cannot tell a drag on the map from a button held down for another reason. Say the user presses on the map at (100,100) while the offset is (10,20), pans a bit and lets go. Later they press somewhere outside the map and drag onto it. With the pointer at (130,90), the move handler computes 130 − 100 + 10 = 40 and 90 − 100 + 20 = 10, and sets the offset to (40,10). The map jumps away from wherever it was.

The same happens across maps. `dgFile_SelectionChanged` swaps in a new `backCanvas`, and the fit on load gives it a new offset, say (1.5,151.5). Both points still hold the previous map's press and offset, so the first move with the button held snaps the new map to (40,10) as well.

There is a second weakness. The canvas never captures the mouse, so its `MouseMove` only fires while the pointer is over the canvas itself. A quick drag that leaves the map's edge stops panning. If the button is then released outside, the canvas never learns of it.

I want an explicit drag state in place of the sentinel point. A new `isDragging` field becomes true on `Canvas_MouseLeftButtonDown`, and the move handler pans only while it is true. This also removes the odd rule that a press exactly at the parent's (0,0) counts as no press. I considered just resetting `startPoint` to (0,0) on release and keeping the sentinel. That keeps the (0,0) flaw and still depends on a release the canvas may never see without capture, so a real flag plus capture is the better fix.

On press, after recording both points, the handler sets the flag and calls `CaptureMouse` on the canvas. Captured, the canvas keeps getting moves and the button-up even when the pointer leaves it, so panning continues until release. Two new handlers are attached in `SetHandler` next to the existing three. `MouseLeftButtonUp` ends the drag. `LostMouseCapture` clears the flag whenever WPF takes the capture away, for example when the window is deactivated or the element leaves the tree.

Ending a drag happens in several places, so I put it in one small private helper. It clears the flag and releases the capture only if `backCanvas` is not null and actually holds it. Calling it when no drag is active is therefore harmless. Releasing the capture raises `LostMouseCapture`, which clears the flag again. That is redundant but safe.

I keep the existing `LeftButton == Pressed` test in the move handler and give it an else branch that ends the drag. This covers the rare case where capture could not be taken and the release happened out of view. The next move with the button up then ends the drag, rather than leaving the flag set for a later press elsewhere.

In `dgFile_SelectionChanged` I end any drag just before `backCanvas` is replaced. At that point the field still points to the old canvas, so the helper can release that canvas's capture. Doing it in `backCanvas_Loaded` would be too late, because by then the field already names the new canvas. The pan arithmetic is unchanged: a press at (100,100) with offset (10,20), followed by a move to (130,90) with the button held, still gives (40,10). `MatrixChange`, the wheel zoom and the fit on load are untouched, and so are the public properties the caller reads after `btnSelect_Click`.

For tests, I would check three things. A move with the button held that did not start with a press on the current map must leave `CanvasMatrix` offsets unchanged, both after an earlier drag on the same map and after switching maps. A press, a move off the canvas and a release off the canvas must keep panning until the release and leave `isDragging` false with no capture held. A press exactly at the parent's (0,0) must now start a drag like any other point. I also need to update the comments on the two point fields and the two mouse handlers. The "(0,0) means no press" comment in particular becomes false.

@@ -75,11 +75,16 @@
         /// </summary>
         private Matrix CanvasMatrix;   //图像变化矩阵，用于平移和缩放
         /// <summary>
-        /// (0,0) also means no press has happened yet, so Canvas_MouseMove ignores movement until
-        /// the first left-button press.
+        /// Where the current left-button press started, in the parent's coordinates, and the offset
+        /// at that moment. Only read while isDragging is true.
         /// </summary>
         private Point startPoint = new Point(0, 0);   //用户单击鼠标左键时的起始点
         private Point currentPoint = new Point(0, 0);  //用户按下鼠标时的当前点
+        /// <summary>
+        /// True from a left-button press on the map until that button is released or the mouse
+        /// capture is lost; Canvas_MouseMove pans only while it is set.
+        /// </summary>
+        private bool isDragging = false;
         /// <summary>
         /// Used as the archive password both when an import folder is packed and when it is
         /// unpacked; both sides must use the same value.
@@ -278,6 +283,8 @@
                         // Needs the same Password that was used when the folder was packed.
                         CompressionHelper.DeCompressBytesToDir(b, dir, Password);
                         string loadFile = dir + "back.xaml";
+                        // A drag on the previous map must not carry over to the new one.
+                        EndDrag();
                         backCanvas = UIElementHelper.LoadFromXaml<Canvas>(loadFile);
                         if (backCanvas != null)
                         {
@@ -349,12 +356,15 @@
                 ui.MouseLeftButtonDown += new MouseButtonEventHandler(Canvas_MouseLeftButtonDown);
                 ui.MouseMove += new MouseEventHandler(Canvas_MouseMove);
                 ui.MouseWheel += new MouseWheelEventHandler(Canvas_MouseWheel);
-            }
-        }
-
-        /// <summary>
-        /// Records where the press happened and the offset at that moment, so a drag moves relative
-        /// to its start.
+                ui.MouseLeftButtonUp += new MouseButtonEventHandler(Canvas_MouseLeftButtonUp);
+                ui.LostMouseCapture += new MouseEventHandler(Canvas_LostMouseCapture);
+            }
+        }
+
+        /// <summary>
+        /// Starts a drag: records where the press happened and the offset at that moment, so the
+        /// drag moves relative to its start, and captures the mouse so the drag keeps following the
+        /// pointer after it leaves the map.
         /// </summary>
         private void Canvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -363,17 +373,20 @@
             startPoint = e.GetPosition(can.Parent as FrameworkElement);   //获取用户鼠标点击处相对位置
             currentPoint.X = CanvasMatrix.OffsetX;    //从矩阵获取当前X方向平移值
             currentPoint.Y = CanvasMatrix.OffsetY;    //获取当前Y方向平移值
-
+            isDragging = true;
+            can.CaptureMouse();
         }
 
         /// <summary>
         /// Pans by adding the pointer's movement since the press to the offset saved then. Example:
         /// press at (100,100) with offset (10,20), pointer now at (130,90), gives offset (40,10).
         /// Positions come from the parent, because the canvas itself moves with its transform.
+        /// Movement is ignored unless a press on the current map is in progress; if the button is
+        /// found to be up already, the drag ends.
         /// </summary>
         private void Canvas_MouseMove(object sender, MouseEventArgs e)
         {
-            if (startPoint.X == 0 && startPoint.Y == 0)
+            if (!isDragging)
                 return;
             Canvas can = backCanvas;
 
@@ -384,6 +397,37 @@
                 double toy = tempPoint.Y - startPoint.Y + currentPoint.Y;
                 MatrixChange(tox, toy);
             }
+            else
+            {
+                EndDrag();
+            }
+        }
+
+        /// <summary>
+        /// Ends the drag when the left button is released, wherever the pointer is.
+        /// </summary>
+        private void Canvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Capture can also be taken away, for example when the window is deactivated; the drag
+        /// ends then too, so a later move does not pan from a stale press.
+        /// </summary>
+        private void Canvas_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            isDragging = false;
+        }
+
+        /// <summary>
+        /// Clears the drag state and gives back the mouse capture if the current map holds it.
+        /// </summary>
+        private void EndDrag()
+        {
+            isDragging = false;
+            if (backCanvas != null && backCanvas.IsMouseCaptured)
+                backCanvas.ReleaseMouseCapture();
         }
 
         /// <summary>
